The lobby wheel charges and pays incorrectly once it is used more than once. The award handler is attached on every start and never released, so a second spin credits its win twice, a third three times, and so on. A start during a running round takes another fee. Clearing all registrations during the short wait before the spin neither stops the spin nor returns the fee.

Each paid wheel round should be charged once and credited once. A round cleared before its spin begins should be refunded, while a spin already turning should still pay out.

The wheel branch of StartGame reads the entry fee, checks the balance, subtracts the fee, attaches _wheelComponent_OnChipsAwarded to the wheel's OnChipsAwarded event and schedules StartWheelSpin one second later. The handler stores the amount in winAmount and starts _wheelFinishSeq, which credits it. Nothing in that path ever detaches the handler, and the wheel component is only looked up again when the cached one is gone. The same component therefore collects one more subscription with every round.

The effect on the balance is easy to work out. Say the player has 1000, the fee is 100 and every spin wins 250. The first round goes 1000, 900, 1150, which is right. The second round takes 100 and leaves 1050, but the event now calls the handler twice, so two finish sequences run and each adds 250, ending at 1550. With one award per round the same two rounds end at 1300. A third round would credit its win three times, so the error grows with every play.

The duplicates also spoil the end of the round. Each extra sequence calls ReturnToLobby again, spawns chips again and calls BonusGameCallback again, although the first of them has already closed the round. A guard around AddBalance alone would hide the money error and leave these repeats in place, so the subscription itself has to be tied to the round.

The second weakness is that the class has no notion of a wheel round in progress. _currentBonusgame says which game is selected, not whether a fee has been taken or a wheel is turning. UnregisterAll sets it to NULL while a spin may still be scheduled or running. A start that arrives in the meantime, after the wheel is registered again, passes the balance check and charges once more.

UnregisterAll itself promises to clear any pending round, yet it leaves the scheduled StartWheelSpin alone. With a balance of 1000 and a fee of 100, calling it half a second after the start leaves the player at 900, and the wheel begins to turn half a second later anyway. Once the scheduled call is cancelled and the stored fee returned, the balance goes back to 1000 and no spin follows.

I want to model the round explicitly with a small state: idle, scheduled, spinning and finishing. A single busy flag would stop the double charge, but it could not tell a spin that may still be called off from one whose result is owed to the player. That difference decides between a refund and a payout, so the stages earn their place. I keep them apart from BG_TYPE because other classes compare against that enum and its meaning should not move.

The charging logic is easier to follow as a method of its own, with the wheel case of StartGame simply returning its result. The fee lookup still uses the name of the current type as its key, the comparison is still strictly less than, and a balance exactly equal to the fee still plays. A balance below the fee still returns false with nothing subtracted.

When a round is already under way, the start should return true without charging. The lobby wheel button hides the lobby HUD when StartGame returns true, which fits a wheel that really is busy. Returning false would tell the caller that the fee cannot be paid, and that would be untrue. The running round keeps its own fee and its own win, and the second request simply joins it.

The subscription moves from StartGame to StartWheelSpin, directly before StartSpin. An award still cannot slip past, because the handler is attached first. The state changes to spinning before StartSpin as well, so even an award raised synchronously finds the right stage and moves it on to finishing. The handler then detaches itself before starting the sequence. The sequence already returns to the lobby after one award, so one award per round matches how the game closes.

I considered detaching and reattaching the handler in StartGame, which would be the smallest cure for the repeated credit. It would still leave the handler listening between rounds, and it would do nothing for the double charge or the cancelled wait. I also considered one coroutine covering the whole round, from the fee to the payout. The Invoke call is already there and can be cancelled by name, so keeping it changes less of the timing.

UnregisterAll should refund only in the scheduled stage. Once the wheel turns, a refund would let a player see a poor result coming and leave to get the fee back. A spin in progress therefore finishes and credits its win as it does now, even though the selected type has been cleared. The refund uses the amount stored at the time of the charge, so a fee that changes in the rules afterwards cannot return more or less than was taken.

A state that blocks new starts brings a risk of its own, namely getting stuck. If the wheel object is destroyed while spinning, its award will probably never arrive and the round would count as running for good. The registration branch that looks up a replacement wheel is the natural place to notice this, so it releases the old handler and returns to idle. That lost spin is not refunded, for the same reason as above. A merely scheduled round needs no such treatment, because it attaches to whichever wheel is cached when it begins.

The finish sequence has to reach its end for the state to become idle again. I therefore skip ReturnToLobby when the wheel no longer exists, so that the credit and the closing steps still happen. Idle is set just before BonusGameCallback, which means that anything reacting to the end of the round may start a fresh one. If the controller's own object were deactivated during the sequence, Unity would stop the coroutine and the round would stay in the finishing stage. The controller probably remains active throughout, but that still has to be checked.

Tests should play two rounds on the same wheel and expect 1300 from the figures above, with one credit per award. They should start twice within the first second and find one fee taken and true returned both times. Clearing registrations before the spin should restore the exact balance and leave the wheel still, while clearing them during the spin should still credit the win once. A last case should destroy the wheel mid-spin, register again and confirm that a new round can be charged and played. The bowler branch keeps its present path, so its existing checks should hold without adjustment.

@@ -47,6 +47,31 @@
         BOWLERGAME
     }
 
+    /// <summary>
+    /// Stages of one paid wheel round, in order.
+    /// </summary>
+    protected enum WHEEL_STATE
+    {
+        IDLE = 0,
+        // Fee charged, StartWheelSpin scheduled but not run yet.
+        SCHEDULED,
+        // Wheel turning, award handler attached.
+        SPINNING,
+        // Award received, _wheelFinishSeq running.
+        FINISHING
+    }
+
+    /// <summary>
+    /// Stage of the current wheel round. Unlike _currentBonusgame, it keeps following a turning
+    /// wheel after UnregisterAll, until the win is paid.
+    /// </summary>
+    protected WHEEL_STATE _wheelState = WHEEL_STATE.IDLE;
+
+    /// <summary>
+    /// Fee taken for the current wheel round, kept so that exactly this amount can be refunded.
+    /// </summary>
+    protected int _wheelFeePaid;
+
 
     /// <summary>
     /// Win from the last spin, stored by the award handler and read by _wheelFinishSeq after its
@@ -88,6 +113,14 @@
                 {
                     if (!_wheelComponent)
                     {
+                        // A spin on a wheel that is gone can no longer award anything, so it must
+                        // not block the next round.
+                        if (_wheelState == WHEEL_STATE.SPINNING)
+                        {
+                            _wheelComponent.OnChipsAwarded -= _wheelComponent_OnChipsAwarded;
+                            _wheelState = WHEEL_STATE.IDLE;
+                        }
+
                         // Requires an active object named BustOutCanvasLobby in the loaded scenes;
                         // otherwise Find returns null and this line throws.
                         _wheelComponent = GameObject.Find("BustOutCanvasLobby").GetComponentInChildren<Casino_BlackJack.BJBustoutSequenceController>();
@@ -188,22 +221,8 @@
         {
             case BG_TYPE.WHEELSPIN:
                 {
-                    // The fee is looked up by the enum name, e.g. "WHEELSPIN", so the rules
-                    // dictionary must hold that key.
-                    int base_amount = StandaloneLevelController.Instance.StandaloneRulecController.CurrentBonusgameEntryFees[_currentBonusgame.ToString()];
-                    if (BackendFactory.GetBackendInstance().GetCurrentBalance() < base_amount)
-                    {
-                        return false;
-                    }
-                    PlayerDataController.Instance.SubtractBalance(base_amount);
-                    // Subscribed before the spin starts so the award reaches
-                    // _wheelComponent_OnChipsAwarded.
-                    _wheelComponent.OnChipsAwarded += _wheelComponent_OnChipsAwarded;
-                    // Invoke works by method name, so this string has to match StartWheelSpin; the
-                    // spin starts one second later.
-                    Invoke("StartWheelSpin", 1);
-                }
-                break;
+                    return StartWheelRound();
+                }
             case BG_TYPE.BOWLERGAME:
                 {
                     ShowBalanceWidget(false);
@@ -255,8 +274,52 @@
         StartGame();
     }
 
+    /// <summary>
+    /// Charges the entry fee and schedules the spin. Returns false, with nothing charged, when the
+    /// balance is below the fee. A round already under way is left to run and counts as started.
+    /// </summary>
+    private bool StartWheelRound()
+    {
+        if (_wheelState != WHEEL_STATE.IDLE)
+        {
+            return true;
+        }
+        // The fee is looked up by the enum name, e.g. "WHEELSPIN", so the rules dictionary must
+        // hold that key.
+        int base_amount = StandaloneLevelController.Instance.StandaloneRulecController.CurrentBonusgameEntryFees[_currentBonusgame.ToString()];
+        if (BackendFactory.GetBackendInstance().GetCurrentBalance() < base_amount)
+        {
+            return false;
+        }
+        PlayerDataController.Instance.SubtractBalance(base_amount);
+        _wheelFeePaid = base_amount;
+        _wheelState = WHEEL_STATE.SCHEDULED;
+        // Invoke works by method name, so this string has to match StartWheelSpin; the spin starts
+        // one second later.
+        Invoke("StartWheelSpin", 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Calls off a round whose spin has not begun and refunds its fee. A wheel that is already
+    /// turning is left alone, because its award still has to be paid.
+    /// </summary>
+    private void CancelScheduledWheelRound()
+    {
+        if (_wheelState != WHEEL_STATE.SCHEDULED)
+        {
+            return;
+        }
+        CancelInvoke("StartWheelSpin");
+        _wheelState = WHEEL_STATE.IDLE;
+        PlayerDataController.Instance.AddBalance(_wheelFeePaid);
+    }
+
     private void _wheelComponent_OnChipsAwarded(long obj)
     {
+        // One award per round; the next round attaches the handler again.
+        _wheelComponent.OnChipsAwarded -= _wheelComponent_OnChipsAwarded;
+        _wheelState = WHEEL_STATE.FINISHING;
         winAmount = (int)obj;
         StartCoroutine(_wheelFinishSeq());
     }
@@ -268,11 +331,16 @@
     IEnumerator _wheelFinishSeq()
     {
         yield return new WaitForSeconds(wheelWaitBetweenActions);
-        _wheelComponent.ReturnToLobby();
+        // The win is paid even if the wheel has been destroyed in the meantime.
+        if (_wheelComponent)
+        {
+            _wheelComponent.ReturnToLobby();
+        }
         yield return new WaitForSeconds(wheelWaitBetweenActions);
         PlayerDataController.Instance.AddBalance(winAmount);
         StandaloneLevelController.Instance.SpawnChipPrefabsMainMenu(Vector3.zero, winAmount);
         yield return new WaitForSeconds(StandaloneLevelController.Instance.StandaloneChipsFXController.ChipPrefabFlightTime + wheelWaitBetweenActions);
+        _wheelState = WHEEL_STATE.IDLE;
         BonusGameCallback();
         yield return new WaitForEndOfFrame();
     }
@@ -302,15 +370,20 @@
 
     private void StartWheelSpin()
     {
+        // Attached and marked before the spin starts, so even an immediate award is handled.
+        _wheelComponent.OnChipsAwarded += _wheelComponent_OnChipsAwarded;
+        _wheelState = WHEEL_STATE.SPINNING;
         _wheelMediator.StartSpin();
     }
 
     /// <summary>
-    /// Clears any pending round and the scene handler, and restores the balance widgets.
+    /// Clears any pending round and the scene handler, and restores the balance widgets. A wheel
+    /// round that has not begun to spin is refunded; one that has still pays its win.
     /// </summary>
     public void UnregisterAll()
     {
         _currentBonusgame = BG_TYPE.NULL;
+        CancelScheduledWheelRound();
         SceneManager.activeSceneChanged -= SceneManager_activeSceneChanged;
         ShowBalanceWidget(true);
     }
